The file's opening comment says start is refused until a port is open and a program is loaded, but the test only checks the case where neither has happened. Nothing shows that start also stays refused when just one of the two conditions is met. A check that accepted either condition alone would still pass today. I want separate cases for "port open, no program" and "program loaded, no port", each confirming the manager stays stopped. The port-opening steps should stay readable now that more than one test needs them.

The single test today presses the start button on a fresh manager and asserts `manager.isStarted` is false. The comment above that assert says why: no port is open and no program is loaded. After that, the test opens COM2 and loads the first program in one stretch and presses start again. Start is never pressed with only half of that setup done. So the rule in the header comment is only half covered. The test would still pass if the start handler required the port or the program instead of both.

I want to add the two missing cases. The first opens the port but loads no program. The second loads a program but opens no port. In both, the test presses `buttonSTART` and asserts that `manager.isStarted` is still false.

One tempting shortcut is to press start inside the existing test, between opening the port and loading the program. I'd rather not. The existing test later reads exactly 15 bytes with `pty.Receive(15)` and expects the 0x23, thirteen 0xE7, 0x24 frame. If a refused start still wrote something to the port, the extra press would shift those bytes and break a check that has nothing to do with refusal. Separate facts, each with its own form, keep the cases independent, and a failure points at the right rule.

Opening the port takes five lines. They select the serial method, press `buttonSearchPort`, wait with `Packets.Until` for `comboBoxPortList` to reach five entries, select COM2 and press `buttonOpenPort`. The port-only case needs the same sequence. I'll move it into a small static helper in the test class that takes the `ComManager` and the port name. The main test will call it with "COM2", so it does exactly what it does today, including the assertion that the list reaches five entries. The comment about the list filling late moves with those lines into the helper, so it stays next to the wait it explains.

In the port-only case I also assert `com.CurrentCommMethod.isOpen()` right after opening. The main test already calls that member after stop. Without this check, a port that failed to open would make the "refused" assertion pass for the wrong reason. The precondition has to hold before the refusal means anything.

The program-only case needs no pseudo-terminal, because no port is searched or opened. I leave `PtyPair` out of it. It loads a program the same way the main test does, by setting `programs.ProgramList.SelectedIndex` to 0 and pressing `buttonLoadProgram`. I can't confidently assert anything about the comm method there. No method has been selected yet, so `CurrentCommMethod` may not even be set, and I don't touch it.

Here is how the cases play out. Under the present lines, a start handler that checked only for a loaded program would let the program-only setup set `isStarted` to true. No test would notice, because every start press in the file happens either with nothing set up or with everything set up. With the new facts, that handler fails `StartIsRefusedWithOnlyAProgramLoaded`. A handler that checked only the port fails `StartIsRefusedWithOnlyThePortOpen`. The original fact still passes unchanged with a correct handler: the first press leaves `isStarted` false, and the press after full setup sets it true and sends the 15-byte frame.

Nothing in the existing assertions is loosened or dropped. The main test's sequence, bytes, expected texts and timing waits stay as they are, and the only difference is that the port is opened through the helper. The header comment gains a clause stating that neither condition alone is enough, so it describes all three facts now in the file.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window end to end over a pseudo-terminal. Start is refused until a port is open
- * and a program loaded. Once started, the program sends a frame to the device, and a MEMS packet
+ * and a program loaded; neither an open port nor a loaded program is enough on its own. Once
+ * started, the program sends a frame to the device, and a MEMS packet
  * sent back appears in the node data program. Stop closes the port and ends the display.
  */
 using System.Windows.Forms;
@@ -30,12 +31,7 @@
             // With no port open and no program loaded, start leaves the manager stopped.
             Assert.False(manager.isStarted);
 
-            com.ComMethodList.SelectedIndex = com.ComMethodList.Items.IndexOf("ATL标准串口");
-            ((Button)com.Controls["buttonSearchPort"]).PerformClick();
-            // The port list may fill only later, so wait for five entries.
-            Assert.True(Packets.Until(() => com.comboBoxPortList.Items.Count == 5));
-            com.comboBoxPortList.SelectedIndex = com.comboBoxPortList.Items.IndexOf("COM2");
-            ((Button)com.Controls["buttonOpenPort"]).PerformClick();
+            OpenPort(com, "COM2");
             programs.ProgramList.SelectedIndex = 0;
             programs.buttonLoadProgram.PerformClick();
 
@@ -66,4 +62,54 @@
             Assert.False(Packets.Until(() => shown.Text != ""));
         }
     }
+
+    [Fact]
+    public void StartIsRefusedWithOnlyThePortOpen()
+    {
+        using (PtyPair pty = new PtyPair(2))
+        using (Form form = new Form())
+        {
+            XMangaer manager = new XMangaer();
+            form.Controls.Add(manager);
+            form.Show();
+            ComManager com = (ComManager)manager.Controls["comManager"];
+
+            OpenPort(com, "COM2");
+            Assert.True(com.CurrentCommMethod.isOpen());
+
+            ((Button)manager.Controls["buttonSTART"]).PerformClick();
+            // An open port without a loaded program leaves the manager stopped.
+            Assert.False(manager.isStarted);
+        }
+    }
+
+    [Fact]
+    public void StartIsRefusedWithOnlyAProgramLoaded()
+    {
+        using (Form form = new Form())
+        {
+            XMangaer manager = new XMangaer();
+            form.Controls.Add(manager);
+            form.Show();
+            ProgramManager programs = (ProgramManager)manager.Controls["programManager1"];
+
+            programs.ProgramList.SelectedIndex = 0;
+            programs.buttonLoadProgram.PerformClick();
+
+            ((Button)manager.Controls["buttonSTART"]).PerformClick();
+            // A loaded program without an open port leaves the manager stopped.
+            Assert.False(manager.isStarted);
+        }
+    }
+
+    // Selects the standard serial method, searches the ports and opens the named one. The port
+    // list may fill only later, so it waits for five entries first.
+    static void OpenPort(ComManager com, string port)
+    {
+        com.ComMethodList.SelectedIndex = com.ComMethodList.Items.IndexOf("ATL标准串口");
+        ((Button)com.Controls["buttonSearchPort"]).PerformClick();
+        Assert.True(Packets.Until(() => com.comboBoxPortList.Items.Count == 5));
+        com.comboBoxPortList.SelectedIndex = com.comboBoxPortList.Items.IndexOf(port);
+        ((Button)com.Controls["buttonOpenPort"]).PerformClick();
+    }
 }
